When a column's type editor can paint values, its cells show only the drawn preview and never the value's text, so similar colours or line patterns cannot be told apart by name. Grid users should be able to opt in, on the column's cell template, to a small preview with the formatted text beside it. Grids that do not ask for this must look as they do now.

Once the editor reports that it can paint values, the cell's Paint fills the background, draws the grid rectangle and gives the editor everything inside a two pixel margin. The formattedValue argument arrives in that branch but is never used there, so the text is lost even though the grid has already produced it. Only cells that fall through to base.Paint show any text. For a colour swatch or a line pattern, the name is often what the reader needs.

I want this as a boolean on the cell, off by default. The column does CellTemplate = new PropertyDescriptorCell(), so a caller can set the option on that template without the column needing anything new. The grid makes its real cells by cloning the template, and a base Clone knows nothing of a property declared here. The override therefore has to carry the value across, otherwise the option would silently vanish on every row. It is a plain property that does not trigger a repaint, so it is best set before rows are created.

Another way would be to call base.Paint for the text and then draw the preview over it. That would bring in the base background, selection colours and borders, which differ from what this branch draws, and the text would start underneath the preview. Drawing the string with TextRenderer in the remaining area keeps the branch's own look. I pair ActiveCaptionText and WindowText with the two brushes already used for the fill. The flags keep ampersands literal, shorten long text with an ellipsis and respect the clipping set on the graphics object, which matters for partly scrolled columns.

Take a 100x20 cell at the origin. It shrinks to 99x19, and today the editor gets 95x15 at (2, 2). With the option off, the width is still the cell width minus four, so the editor gets the same rectangle. With it on, the preview is capped at 20, giving 20x15 at (2, 2), and the text area runs from x 26 to 99 and y 1 to 19. A cell 20 wide shrinks to 19 and leaves a 15 wide preview, which is under the cap and stays as it is. The text would then start at 21, past the right edge at 19, so no text is drawn.

The text comes after PaintValue inside the same try block, so an editor that throws still ends in the red cross, with no text beneath it. A formatted value that is not a string draws nothing. The comment giving the 95x15 area and the description at the top both need to mention the new layout. Tests should pin down that a clone keeps the option, that it defaults to false, and that the editor receives 95x15 without it and 20x15 with it for the 100x20 cell.

@@ -1,6 +1,7 @@
 /*
  * Grid cell that shows a property value either as text or, when the column's type editor can paint
- * values, as an editor-drawn preview. The cell also acts as the ITypeDescriptorContext handed to
+ * values, as an editor-drawn preview, with the text beside it on request. The cell also acts as
+ * the ITypeDescriptorContext handed to
  * that editor, giving it the row's object from the data source and the column's property
  * descriptor.
  */
@@ -25,6 +26,23 @@
             get { return Column.TypeEditor; }
         }
 
+        // Widest preview, in pixels, when the value text is shown beside it.
+        private const int PreviewWidth = 20;
+
+        /// <summary>
+        /// When true, an editor-drawn preview is narrowed and the formatted value is written to
+        /// its right. Set it on the column's cell template so that every row picks it up.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValueText { get; set; }
+
+        public override object Clone()
+        {
+            var cell = (PropertyDescriptorCell)base.Clone();
+            cell.ShowValueText = ShowValueText;
+            return cell;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -43,15 +61,28 @@
                 {
                     // Shrinking by one keeps the right and bottom edges drawn by DrawRectangle
                     // inside the cell; a 100x20 cell becomes 99x19, and the value area below is
-                    // then 95x15 at an offset of 2.
+                    // then 95x15 at an offset of 2, or 20x15 when the value text is shown.
                     cellBounds.Width -= 1;
                     cellBounds.Height -= 1;
                     graphics.FillRectangle(this.Selected ? SystemBrushes.ActiveCaption : SystemBrushes.Window, cellBounds);
                     using (var gridPen = new Pen(DataGridView.GridColor))
                         graphics.DrawRectangle(gridPen, cellBounds);
-                    Drawing.Rectangle r = new Drawing.Rectangle(cellBounds.X+2, cellBounds.Y+2, cellBounds.Width-4, cellBounds.Height-4);
+                    int previewWidth = cellBounds.Width-4;
+                    if (ShowValueText && previewWidth > PreviewWidth)
+                        previewWidth = PreviewWidth;
+                    Drawing.Rectangle r = new Drawing.Rectangle(cellBounds.X+2, cellBounds.Y+2, previewWidth, cellBounds.Height-4);
                     var pe = new PaintValueEventArgs(this, value, graphics.FromGDI(),r);
                     TypeEditor.PaintValue(pe);
+                    // A cell too narrow to leave room after the preview gets no text.
+                    int textLeft = cellBounds.X + 2 + previewWidth + 4;
+                    if (ShowValueText && textLeft < cellBounds.Right)
+                    {
+                        var textBounds = Rectangle.FromLTRB(textLeft, cellBounds.Y+1, cellBounds.Right, cellBounds.Bottom);
+                        TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, textBounds,
+                            this.Selected ? SystemColors.ActiveCaptionText : SystemColors.WindowText,
+                            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                            TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
+                    }
                 }
                 catch
                 {
